A printer's serial reply can arrive in more than one chunk. Today one read call returns whatever bytes are already there, at most after a 10 ms wait. A caller that expects a reply of an exact size gets a short count and throws away a reply that was only a few milliseconds from complete. Please add a read that keeps collecting bytes until the requested count has arrived or a caller-chosen time limit passes. Also add a way to drop stale input left by an aborted reply, so the next query does not start misaligned.

Today `serial_port_read` makes exactly one call to `SerialPort.Read(buffer, 0, length)` and writes the returned count back into `length`. The comment above that call says it plainly: Read can return fewer bytes than requested. Callers such as PrinterRomLoad then compare the count against the exact reply size they expect. `serial_port_open` sets the read timeout to 10 ms. So Read blocks at most that long for the first byte, then hands back whatever is in the driver's buffer at that moment.

At a modest baud rate, or with a printer that answers in bursts, a reply of any real size rarely lands in one piece. The caller sees a short count and treats it as a failure. The remaining bytes of that reply stay in the input buffer and become the start of whatever the caller reads next.

The weakness is that "read one complete reply" is a job every caller needs, yet this class only offers a single-shot read. Callers are left to write their own retry loops or to reject good replies.

Take an example. A caller asks for 16 bytes, and the printer sends 8 bytes, then the other 8 about 20 ms later. With the present lines, Read returns 8, `length` becomes 8, and the method returns true. The caller compares 8 against 16 and discards the reply. If nothing at all arrives, Read throws TimeoutException after 10 ms, the catch turns it into false, and `length` keeps its input value.

I want a second read method that loops. It reads into `buffer` at the offset already filled and asks only for the bytes still missing. It stops when the requested count is reached, or when a total time limit that the caller passes in has elapsed.

Within the loop, a TimeoutException from one Read attempt is not a failure. It only means no byte came during that 10 ms window. So I catch TimeoutException specifically around the inner Read and keep going. Any other exception still falls through to the outer catch and returns false, as in every other method here. That covers the port being closed underneath us, or a `length` larger than the buffer, which makes Read throw an argument exception.

I check the deadline after each attempt, not before. That way even a limit of zero or less still gets one Read, which then behaves like a single-shot read. For the clock I use `Environment.TickCount`. It is in System, which the file already imports, so no new using is needed. The subtraction `Environment.TickCount - start` stays correct across the counter's wraparound, because int arithmetic is unchecked by default.

For the result, I considered mirroring `serial_port_read` exactly: return true whenever Read did not throw, and let the caller compare counts. But the whole point of the new method is that it knows the target count. Returning true for a partial reply would push that comparison back onto every caller.

So the new method sets `length` to the number of bytes actually gathered. It returns true only when that number equals the requested count. When the limit runs out, the caller still gets the partial count in `length`, together with false, which helps when diagnosing a slow printer.

The closed-port case stays consistent with its siblings: nothing is read, `length` is untouched, and true comes back. The header comment already warns that read and write behave this way, and I extend that warning to the new methods. A requested length of zero skips the loop and returns true with `length` 0. A negative length also skips the loop, but 0 does not equal the negative request, so it returns false.

With the new method, the example above goes differently. Say the caller asks for 16 bytes with a limit of 500 ms. The first Read returns 8. The next attempt times out after 10 ms, is swallowed, and the deadline is not yet reached. A later attempt returns the remaining 8, `received` reaches 16, the loop ends, `length` is 16, and the method returns true.

If the printer never answers, attempts keep timing out until at least 500 ms have passed since the start. Then the loop breaks with `length` 0 and the method returns false.

The second piece is a way to discard input. Suppose a reply is abandoned, either because the deadline passed or because a caller using the old single-shot read gave up on a short count. Its tail may still sit in the driver's buffer, and the next query's reply would then be read starting with those stale bytes. `SerialPort.DiscardInBuffer` exists for exactly this. I wrap it in a method with the same shape as the rest: it acts only while the port is open, returns true when closed, and turns an exception, including an out-of-range record number, into false.

I keep this as its own method rather than a flag on the full read. A caller may want to clear the buffer before writing a query, not just before reading. Folding it into the read would discard bytes at the wrong moment.

I am not changing `serial_port_read`, `serial_port_write`, `serial_port_open` or `serial_port_close` in behaviour. The existing callers in Service, PrinterData and Global keep compiling and get exactly what they get today. The port settings, including the 10 ms ReadTimeout, stay as they are. The new loop relies on that short per-attempt timeout to check its deadline often, and I note this in the comment beside the timeout.

Several comments need mending. The file header says read and write are the two methods that do nothing while closed. It should now cover the new methods and say what the full read offers. The comment on ReadTimeout says serial_port_read turns the timeout into false; it should also say the full read swallows it and keeps waiting. The comment inside `serial_port_read` should point callers who need an exact size to the new method. The new methods get the same Japanese doc blocks as their neighbours.

A test should pin down several cases, using an open loopback or a fake port:

- A reply delivered in two chunks within the limit yields true and the full count.
- A reply that never completes yields false, and `length` holds the partial count.
- No data at all yields false with `length` 0, after roughly the limit.
- A closed port yields true with `length` unchanged.
- A `length` beyond the buffer yields false.
- After discarding, bytes written before the discard are no longer read.

@@ -1,9 +1,11 @@
 /*
  * Manages one serial port per record number. The SerialPort objects live in global.serial_port,
  * with their names and baud rates in global.serial_port_list and global.baud_rate_list.
- * serial_port_open must run before read or write, since those two do nothing but still return true
- * while the port is closed. Every method turns an exception, including an out-of-range record
- * number, into false. PrinterData's query helpers read replies here when a printer's port is named
+ * serial_port_open must run before read, write, read_full or discard_input, since these do nothing
+ * but still return true while the port is closed. Every method turns an exception, including an
+ * out-of-range record number, into false. serial_port_read_full keeps reading until a reply of the
+ * requested size is complete or a caller-chosen time limit passes, and serial_port_discard_input
+ * drops stale bytes left by an abandoned reply. PrinterData's query helpers read replies here when a printer's port is named
  * 127.0.0.1.
  */
 using System;
@@ -39,7 +41,8 @@
                     global.serial_port[rec_no].Parity = Parity.None;
                     global.serial_port[rec_no].StopBits = StopBits.One;
                     // With a 10 ms timeout, Read throws TimeoutException when no data arrives,
-                    // which serial_port_read turns into false.
+                    // which serial_port_read turns into false. serial_port_read_full catches it
+                    // and tries again, so this short timeout lets it check its deadline often.
                     global.serial_port[rec_no].ReadTimeout = 10;
                     global.serial_port[rec_no].RtsEnable = true;   // before Handshake, which refuses it once set to RequestToSend
                     global.serial_port[rec_no].Handshake = Handshake.RequestToSend; // character option
@@ -106,7 +109,8 @@
                 {
                     // Read can return fewer bytes than requested, and length is overwritten with
                     // the count it returned. Callers such as PrinterRomLoad then check it against
-                    // the exact reply size they expect.
+                    // the exact reply size they expect. Callers that need the whole reply can use
+                    // serial_port_read_full, which keeps reading until length bytes have arrived.
                     ret = global.serial_port[rec_no].Read(buffer, 0, length);
                     length = ret;
                 }
@@ -120,6 +124,63 @@
         }
 
         ///************************************************
+        ///関数名：serial_port_read_full
+        ///機能　：指定バイト数がそろうまでシリアルポートから読み込む
+        ///引数　：I 処理対象のレコード番号
+        ///　　　：O 読み込んだデータ格納先
+        ///　　　：I/O 要求バイト数 / 実際に読み込んだバイト数
+        ///　　　：I 全体の待ち時間上限(ms)
+        ///戻り値：bool型   true:正常(要求バイト数を受信) , false:異常
+        ///**********************************************
+        public static bool serial_port_read_full(int rec_no, byte[] buffer, ref int length, int total_timeout)
+        {
+            bool flag = false;
+            int ret;
+            int received = 0;
+            int start;
+            try
+            {
+                // While the port is closed nothing is read, length keeps its input value and true
+                // is returned, as in serial_port_read.
+                if (global.serial_port[rec_no].IsOpen)
+                {
+                    start = Environment.TickCount;
+                    while (received < length)
+                    {
+                        try
+                        {
+                            // Ask only for the bytes still missing, placed after those already received.
+                            ret = global.serial_port[rec_no].Read(buffer, received, length - received);
+                            received += ret;
+                        }
+                        catch (TimeoutException)
+                        {
+                            // No byte within ReadTimeout; keep waiting until the overall limit.
+                        }
+                        // The deadline is checked after each attempt, so a limit of zero or less
+                        // still makes one read.
+                        if (received < length && Environment.TickCount - start >= total_timeout)
+                        {
+                            break;
+                        }
+                    }
+                    // length reports what actually arrived, and only a complete reply counts as success.
+                    flag = (received == length);
+                    length = received;
+                }
+                else
+                {
+                    flag = true;
+                }
+            }
+            catch
+            {
+                flag = false;
+            }
+            return flag;
+        }
+
+        ///************************************************
         ///関数名：serial_port_write
         ///機能　：シリアルポートへ書き込む
         ///引数　：I 処理対象のレコード番号
@@ -146,5 +207,31 @@
             }
             return flag;
         }
+
+        ///************************************************
+        ///関数名：serial_port_discard_input
+        ///機能　：シリアルポートの受信バッファに残ったデータを破棄する
+        ///引数　：I 処理対象のレコード番号
+        ///戻り値：bool型   true:正常 , false:異常
+        ///**********************************************
+        public static bool serial_port_discard_input(int rec_no)
+        {
+            bool flag = false;
+            try
+            {
+                // A closed port discards nothing but still reports true. Bytes left over from an
+                // abandoned reply would otherwise be read as the start of the next one.
+                if (global.serial_port[rec_no].IsOpen)
+                {
+                    global.serial_port[rec_no].DiscardInBuffer();
+                }
+                flag = true;
+            }
+            catch
+            {
+                flag = false;
+            }
+            return flag;
+        }
     }
 }
